Every call to Transformer.Encrypt throws away the key on the shared AES instance and makes a new random one. A caller who sets AES.Key, or who wants several payloads under one key, cannot do that. Encrypt should take an optional keepKey argument that keeps the current key and still gives each payload a fresh IV. Default behaviour stays as it is.

Encrypt starts by calling AES.GenerateKey() and AES.GenerateIV() and only then builds the transform with AES.CreateEncryptor(). The public AES field is exposed, but any key a caller puts on it is overwritten before it is used. The same happens to the key left by an earlier call. So there is no way to produce a run of payloads that share one key, for example to compare them or to hand the key over separately. Decrypt takes key and IV from the payload and never touches AES.Key, so it does not care whether the key changed.

I want an optional boolean parameter, keepKey, defaulting to false. Callers that use Encrypt(source) today compile unchanged and get exactly today's behaviour. I considered a public field on the class that controls regeneration, but that state would persist silently between calls. A per-call argument makes the choice visible where the payload is produced. I also considered keeping the IV. I rejected that because a fresh IV per payload costs nothing, and the payload carries the IV anyway. So only GenerateKey becomes conditional and GenerateIV always runs. The checksum and layout code after these lines is unchanged, so the stored format is identical. The comment above the generation calls and the class header both describe unconditional key regeneration, and both need rewording.

There are two edge cases. If keepKey is true on a fresh Transformer, AES.Key is the random key the AesManaged instance already holds, so the call still works. After a Decrypt call the AES key is whatever Encrypt last left, because Decrypt passes its key to CreateDecryptor directly.

Take a caller who sets AES.Key to a 32-byte key K and calls Encrypt twice. Today both payloads begin 00 00 00 20, but bytes 4..35 differ and neither equals K. With keepKey true, bytes 4..35 equal K in both payloads, while the IV bytes at 40..55 differ. A test should pin down both cases and check that Decrypt returns the original bytes for each payload.

@@ -1,8 +1,9 @@
 /*
  * Combines encryption and decryption in one class using the same Base64 payload layout as
  * Encryptor and Decryptor: 4-byte big-endian key length, key, 4-byte IV length, IV, one checksum
- * byte and the ciphertext. Encrypt generates a new random key and IV on the shared AES instance on
- * every call, while Decrypt ignores that instance's key and takes key and IV from the payload.
+ * byte and the ciphertext. Encrypt generates a new random IV on the shared AES instance on every
+ * call and, unless keepKey is true, a new random key as well, while Decrypt ignores that
+ * instance's key and takes key and IV from the payload.
  * Both methods overwrite Trans, so each call replaces the transform left by the previous one.
  * Because the layout and checks are the same, payloads from this class and from Encryptor can be
  * read by either Decrypt.
@@ -25,12 +26,18 @@
 
 
         // encrypt的源
-        public string Encrypt(byte[] source)
+        // When keepKey is true the key already on AES (set by the caller or left by an earlier
+        // call) is reused; a fresh IV is still generated so each payload gets its own IV.
+        public string Encrypt(byte[] source, bool keepKey = false)
         {
             List<byte> data = new List<byte>();
-            // The key and IV must be regenerated before CreateEncryptor so the new transform uses
-            // them; they stay on AES afterwards, replacing whatever a previous call left.
-            AES.GenerateKey();
+            // Unless keepKey is set, the key is regenerated before CreateEncryptor so the new
+            // transform uses it; the IV is always regenerated. Both stay on AES afterwards,
+            // replacing whatever a previous call left.
+            if (!keepKey)
+            {
+                AES.GenerateKey();
+            }
             AES.GenerateIV();
             Trans = AES.CreateEncryptor();                                  //使用AES随机生产的key创建加密算法
             byte[] before = Trans.TransformFinalBlock(source, 0, source.Length);
